A beam damages every enemy in its path, however many are lined up. A skill designer cannot make a beam that only pierces a few enemies, so balancing beams against crowds comes down to damage or length. Beam prefabs should be able to limit how many enemies one beam damages, favouring those closest to where it starts. Beams without a limit must behave as they do today.

After the fade-in, BeamCoroutine calls Physics.SphereCastAll once and queues a DelayedDamageCoroutine for every collider that GetColliderCastUnit maps to a unit. Nothing in that loop counts units, so the number of enemies damaged depends only on how many stand in the path. BeamFS and BeamSS pass damage, hit count and hit delay per beam, but none of these expresses how many enemies it may pierce.

I add a public int, MaxTargets, next to SphereCastLayer, so that it is set on the prefab like the layer mask. The fields below it are NonSerialized and filled in by the skills. Putting the limit there would require each skill to assign it, and a pooled beam could carry a stale value from one use to the next. An int defaults to 0, which I treat as no limit, so existing prefabs and callers need no change. EnergyBlastProjectileEntity inherits the field, but it overrides Init and queues damage itself, so the limit probably has no effect there; the field comment should not promise more than this beam's own cast.

Simply stopping the loop after a number of hits would be wrong, because SphereCastAll does not guarantee any order. I therefore sort the hits by distance, but only when a limit is set, so that an unlimited beam still queues its coroutines in the order the cast returned. Suppose enemies come back at distances 300, 100 and 200. The present loop queues damage for all three. With MaxTargets at 2, the new loop sorts them to 100, 200 and 300, queues the first two and skips the one at 300. With MaxTargets at 0, all three are queued in the returned order.

What counts towards the limit needs care. Teammates and the originator share a TeamIndex, so they use up no place, and a teammate behind the last allowed enemy must still be queued for the ActivateOthersFS case. That is why the loop skips an excess enemy with continue instead of breaking out. An enemy whose CurHp is already 0 should not use up a place either, since the damage coroutine probably ignores it anyway. One unit may also own several colliders. Today each of them queues its own coroutine, and I keep that for a chosen enemy, but a list of chosen units makes it count only once. With MaxTargets at 1, an enemy with two colliders at 100 and 110 is still queued twice, while another enemy at 150 is skipped.

A test should pin down the unlimited case first: every unit is queued, in cast order. It should then cover a limit of 2 with three enemies returned out of order, a teammate beyond the last chosen enemy, a dead enemy in front of a living one, and an enemy with two colliders. Enemies at equal distance have no defined order between them, so the test should avoid ties. The sprites keep their full length even when the limit is reached, because the choice is made only after the fade-in.

@@ -6,10 +6,12 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A straight beam of Length along the entity's up axis. It fades in, then hits every unit in its path
 /// NumberOfHits times (DelayBetwHits apart) for Damage, fades out and goes back to its pool.
+/// With MaxTargets set, only that many of the nearest enemies are damaged.
 /// </summary>
 public class BeamProjectileEntity : FriendshipSkillEntity
 {
@@ -17,6 +19,11 @@
 	public tk2dSlicedSprite BeamTop;
 	public tk2dSlicedSprite BeamBottom;
 	public LayerMask SphereCastLayer = -1;
+	/// <summary>
+	/// How many enemies the beam's cast may pick for damage, nearest to its origin first. 0 or less means
+	/// no limit. Teammates, the originator and dead enemies do not count.
+	/// </summary>
+	public int MaxTargets;
 
 	[System.NonSerialized]
 	public int Damage;
@@ -89,12 +96,30 @@
 		// The cast happens once, so units that enter the path later are never hit. Colliders that
 		// map to no unit are skipped.
 		var hits = Physics.SphereCastAll(transform.position, _radius, transform.up, _beamLength, (int)SphereCastLayer);
+		// SphereCastAll returns the hits in no particular order, so a limited beam sorts them to
+		// reach the nearest enemies first.
+		if (MaxTargets > 0)
+		{
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		}
+		var chosenEnemies = new List<UnitEntity>();
 		for (int i = 0; i < hits.Length; i++)
 		{
 			var unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderCastUnit(hits[i].collider);
 			if (unit == null)
 			{
 				continue;
+			}
+			// An enemy with several colliders counts once. Past the limit only further enemies are
+			// skipped: teammates behind them are still reached.
+			bool isLiveEnemy = unit.TeamIndex != _originator.TeamIndex && unit.CurHp > 0;
+			if (MaxTargets > 0 && isLiveEnemy && !chosenEnemies.Contains(unit))
+			{
+				if (chosenEnemies.Count >= MaxTargets)
+				{
+					continue;
+				}
+				chosenEnemies.Add(unit);
 			}
 			// DelayBetwHits is the gap between one unit's successive hits.
 			SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(DelayedDamageCoroutine(DelayBetwHits, unit, hits[i].point));
